Closing a document in the viewer keeps its name and zoom level but not the page being read. Anyone who closes a long file, looks at another and comes back has to find their place again. When a document is reopened in the same session, show the page it was on when it was closed. This should work for files opened by a given path, through the file dialog, or from a zip package, including non-PDF files that get converted. If the page no longer exists, leave the normal opening page. Nothing is kept after exit, and documents opened through DirectOpenPDFFile behave as they do today.

CloseFile begins by saving two things about the document that is going away: its name in mTempSourceName and its zoom level in M_LastZoomLevel. The comment there says they should survive the reset. The page number gets no such treatment at that point, although for a reader it is the most expensive thing to recover. The open paths do nothing about it either: they call OpenSpecifyFile, check the result at most, and carry on.

Take a 40-page PDF opened from the file dialog, read up to page 27 and closed. Under the present lines the name and zoom are copied and 27 is dropped, so picking the same file again shows whatever page OpenSpecifyFile starts on, probably the first. Under the new lines CloseFile stores 27 under that path, and the next successful open of the path sets Current_PageNum to 27 and calls DisplayCurrentPage.

A single field beside M_LastZoomLevel is the obvious cheap version, and I reject it. The case that matters is closing one file, reading another and returning to the first, and one field would hold the second file's page by then. Worse, it could apply one document's page to a different document. So I need a page per path, and a dictionary on the control does that. The pages live in memory only, which avoids inventing a stored setting for a convenience.

The key has to be the path the user chose, not the file that ends up being rendered. In DirectOpenFile a non-PDF goes through a conversion step, and filepath probably points at a converted temporary PDF afterwards. Two sources with the same base name could then share one converted name. I therefore take a copy of filepath before the IsPdf check and use the copy after the open. In SelectAndOpenFile, dlg.FileName still holds the user's choice, so it can be used directly.

The zip path has the same shape. What gets opened is openPdf, the result of decryption, while the user knows only the package they selected, so I key by the archive path. That method currently ignores the result of OpenSpecifyFile before it sets the title. I keep the AddPdfTitle call unconditional, exactly as now, and only make the return to the remembered page depend on a true result.

Remembering belongs at the very top of CloseFile, ahead of the reset, because the page number is probably cleared further down along with the other document state. The control also needs to know which chosen path the open document came from, so I hold that in mReadingPath, set it after a successful open, and empty it as soon as the page is recorded. CloseFile can run twice in a row; the second call finds an empty path and stores nothing, so the first value is not overwritten by a zero.

Switching straight from one document to another depends on CloseFile running during loading. The loading part of the control does call CloseFile(), so the outgoing page should be captured there, but I still want to check that this call happens before the page number is replaced. The zip path and the conversion path probably close the old document explicitly beforehand, which makes them safe regardless.

I remove an entry from the dictionary when it is used. That way it describes closed documents only. If OpenSpecifyFile were to return true for a file that is already open without closing it, a leftover entry would drag the reader back to an older page; with the entry consumed, there is nothing to apply. When that document is closed later, its current page is written afresh.

A file can also change on disk between two openings. Suppose the remembered page is 27 and the file now has 10 pages: 27 is greater than Current_PageCount, so the jump is skipped and the document stays where opening left it. I prefer that to landing on the last page, because a file that has shrunk that much is probably not the same text any more. If the remembered page equals Current_PageNum, I skip the extra redraw too.

Error handling needs some care. DirectOpenFile ends the application when an exception escapes from its try block, which would be an absurd price for failing to return to a page. The method that goes back to the page therefore catches and logs its own failure, leaving the document open on its normal page. It also normalises the path with Path.GetFullPath, and the dictionary ignores case, so a relative path handed over at start-up and the same file picked in the dialog meet on one key.

DirectOpenPDFFile stays out of this deliberately. The transfer code passes it names such as tempFileName, and a temporary name may well be reused for unrelated content, so restoring a page there could be plainly wrong. Since closing empties mReadingPath, a document opened that way should not be recorded under the previous document's path. For display I use what page navigation in this control probably already does, setting Current_PageNum and then calling DisplayCurrentPage with an empty string.

Tests should pin a few behaviours: closing on page 27 and reopening gives 27; opening a second file in between does not disturb the first; a remembered page beyond the new page count is ignored; and two CloseFile calls in a row keep the stored page. One converted file and one zip package are worth covering as well, to confirm that the key is the chosen file. A first open with nothing remembered must look exactly as it does now.

@@ -416,6 +416,8 @@
         {
             try
             {
+                // Must run before the page number is reset, otherwise the position is lost.
+                RememberReadingPage();
                 // Keeps the closing file's name and zoom level so they remain available after the
                 // reset.
                 mTempSourceName = mOriginalFileName;
@@ -491,6 +493,62 @@
             }
         }
 
+        #region 阅读位置
+
+        /// <summary>
+        /// 本次运行中已关闭文档的最后阅读页码，键为用户选择的文件路径
+        /// </summary>
+        readonly Dictionary<string, int> mLastReadPages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 当前文档对应的用户选择的文件路径，没有可记录的文档时为空
+        /// </summary>
+        string mReadingPath = string.Empty;
+
+        /// <summary>
+        /// 记录正在关闭的文档的阅读页码
+        /// </summary>
+        void RememberReadingPage()
+        {
+            // The path is emptied at once, so a second close in a row records nothing and cannot
+            // overwrite the stored page.
+            string path = mReadingPath;
+            mReadingPath = string.Empty;
+            if (path.Length == 0 || Current_PageNum <= 0)
+                return;
+            mLastReadPages[path] = Current_PageNum;
+        }
+
+        /// <summary>
+        /// 文档打开成功后，回到上次关闭时的页码
+        /// </summary>
+        /// <param name="filepath">用户选择的文件路径，而不是转换或解密后的文件路径</param>
+        void ResumeReadingPage(string filepath)
+        {
+            try
+            {
+                string path = Path.GetFullPath(filepath);
+                mReadingPath = path;
+                int page;
+                if (!mLastReadPages.TryGetValue(path, out page))
+                    return;
+                // An entry is used once. The page is recorded again when the document is closed.
+                mLastReadPages.Remove(path);
+                // The file may have become shorter since it was closed. In that case the document
+                // stays on the page it was opened at.
+                if (page == Current_PageNum || page > Current_PageCount)
+                    return;
+                Current_PageNum = page;
+                DisplayCurrentPage("");
+            }
+            catch (Exception ex)
+            {
+                // The document itself is open, so a failed jump is only logged.
+                SystemLogger.Log("恢复阅读位置失败", ex);
+            }
+        }
+        #endregion
+
         public void DirectOpenFile(string filepath)
         {
             try
@@ -512,6 +570,9 @@
                     return;
                 }
 
+                // The reading position belongs to the file that was asked for, not to a PDF
+                // converted from it.
+                string sourcePath = filepath;
                 if (!FileConvertUtil.IsPdf(filepath))
                 {
                     // Closes any open document before conversion, so a failed conversion leaves
@@ -559,6 +620,7 @@
                 {
                     return;
                 }
+                ResumeReadingPage(sourcePath);
             }
             catch (LocalException ex)
             {
@@ -712,6 +774,8 @@
                     {
                         return;
                     }
+                    // dlg.FileName is still the chosen file, even after a conversion.
+                    ResumeReadingPage(dlg.FileName);
 
                 }
                 catch (LocalException dex)
@@ -789,7 +853,12 @@
                         {
                             throw new LocalException(-6005, "文件解密失败");
                         }
-                        this.OpenSpecifyFile(openPdf);
+                        // The position is kept under the package path, which is what the user
+                        // selects again, and not under the decrypted file.
+                        if (this.OpenSpecifyFile(openPdf))
+                        {
+                            ResumeReadingPage(filepath);
+                        }
                         NewForm.Instance.GetButtonControl().AddPdfTitle(mOriginalFileName);
                     }
                 }
